The per-subject setup in the user form is written twice, in two different shapes. Switching users loops over MATH and SCIENCE with an index and a conditional expression. Registering a user repeats a nearly identical block for each subject, and each block creates the same folder twice. The shared Data copy is also spelled out separately in both paths.

Adding a subject, or changing where a user's Data lands, means editing three copies that can easily drift apart. I want one list of subjects and one place that builds and fills a user's per-subject Data folder. Switching and registering must behave exactly as they do now.

Today `button_Change_Click` runs `for (int i = 0; i < 2; i++)` and derives `KyokaID` with `i == 0 ? "MATH" : "SCIENCE"`. It then calls `ToUpper()` on a value that is already upper case. For each subject whose shared folder exists under NetworkPath, it does two things. It restores the local DB when that DB is missing, using DB_BACK if present and otherwise the shared DB. If LocalPath\SysavelES\<subject> exists, it builds <UserPath>\SysavelDB\<ID>\<subject> and copies the shared Data folder into it. That Data step checks `Directory.Exists(UserData)` and creates the folder twice in a row, and it also reassigns `UserDB` to the value it already holds.

`buttonAdd_Click` does not loop at all. It has a MATH block and a SCIENCE block that differ only in the subject name in four string literals. Each block creates the user's Data folder, sets the wait cursor, creates the folder again if missing, copies the shared Data, creates the local DB folder and copies the shared DB into it. That is roughly seventy lines that say the same thing twice. It already carries the same doubled existence check as the switch path.

The cause is plain duplication rather than a bug: the subject set and the "put shared Data into the user's folder" step have no single home. A third subject would need a new literal in the ternary, a third copied block in the add path, and care that all three Data copies stay identical. This is the part of the file most likely to change next, and it is the part with the least structure.

I will introduce one static read-only array of subject IDs, MATH then SCIENCE, already upper case because the values are used directly as folder names. Both handlers will iterate it with `foreach`. Processing order stays MATH before SCIENCE, which matters because a failing copy shows a message box, and the order of those boxes should not change.

The shared step becomes one private method. It builds <userPath>\SysavelDB\<userID>\<subject>, creates it once if missing, and copies NetworkPath\SysavelDB\SysavelES\<subject>\Data into it with overwrite through the form's own `CopyDirectory`. It returns the shared subject folder path, because the add path needs that same folder to reach the DB subfolder. Returning it avoids building the string twice. The switch path simply ignores the return value.

I considered folding the local DB handling into the helper as well, but the two paths deliberately differ there. Switching rebuilds the local DB only when it is missing, prefers DB_BACK, and goes through `ClsDB.CopyDirectory` with an ArrayList. Registering always creates <SysavelRoot>\SysavelES\<subject>\<ID> and copies the shared DB over it with the form's `CopyDirectory`. Merging these would change what happens to an existing local DB, so the DB part stays in each caller and only the Data step is shared.

I also considered unifying the gating conditions and decided against it. Switching handles a subject only when the shared NetworkPath folder exists, and handles its Data only when the LocalPath subject folder also exists. Registering checks only the LocalPath folder. Making them the same would be a behaviour change, which this work must not include. Each loop keeps its own conditions exactly.

In the switch path, the existence check can use `Sysavel2 + "\\" + KyokaID` instead of rebuilding the NetworkPath string. `Sysavel2` is `NetworkPath + "\\SysavelDB\\SysavelES"` and `NetworkPath` is `Globals.ThisAddIn.NetworkPath`, so the tested path is identical. The helper reads `Globals.ThisAddIn.NetworkPath` itself, which is what both paths use today for the shared Data folder.

In the add path, the original builds the Data path from `this.textBoxFolder.Text` and `this.textBoxId.Text`. A few lines earlier those same texts are captured into `userPath` and `userID`, and nothing changes the text boxes in between. Passing the locals to the helper therefore gives the same path. The local DB path already uses `userID`.

One small ordering shift is the wait cursor in the add path. Today it is set after the first `CreateDirectory` and before the Data copy. In the loop I set it at the top of the subject's block, before the helper creates the folder. Folder creation shows no UI, so the cursor is still in the wait state before any copy starts. It is still only reset after `DbMarge` succeeds, which the comment I keep continues to say.

For a concrete case, take registering ID Suzuki with folder C:\Data, where LocalPath\SysavelES holds MATH but not SCIENCE. The present code creates C:\Data\SysavelDB\Suzuki\MATH and copies NetworkPath\SysavelDB\SysavelES\MATH\Data\ into it. It then creates <SysavelRoot>\SysavelES\MATH\Suzuki, copies the shared MATH\DB\ there, and skips SCIENCE entirely. The new loop visits MATH, finds LocalPath\SysavelES\MATH, and the helper builds the same C:\Data\SysavelDB\Suzuki\MATH and copies the same Data. The caller then creates and fills the same local DB folder. On SCIENCE, the existence test fails and nothing happens, exactly as before.

For switching to Suzuki when both shared subject folders exist but only LocalPath\SysavelES\SCIENCE exists locally, the present code restores both local DBs if they are missing. It copies Data only for SCIENCE, into <UserPath>\SysavelDB\Suzuki\SCIENCE. The new loop does the same restores. Its LocalPath test passes only for SCIENCE, and the helper produces the same folder and copy.

Edge cases stay as they were. With neither local subject folder present, registration only updates the dictionary and settings. A missing shared Data folder still surfaces as a message box from `CopyDirectory` and the caller carries on. The existing comment saying the helper's copy errors do not stop the caller remains accurate. The header comment's statement that both paths build MATH and SCIENCE folders stays true, and I will add that they come from one list. I will also fold the per-block comments in the add path into the loop so none describes a block that no longer exists.

A test should register a user with both local subject folders present and check that both Data folders and both local DB folders exist with the shared files. It should register with neither present and check that no SysavelDB folder is created under the chosen path. For switching, it should confirm that Data lands under the current UserPath only for subjects present under LocalPath, and that an existing local DB is left untouched. The dialog sequence seen by the existing test harness must stay the same, since no message box is added or removed.

@@ -6,7 +6,8 @@
  * user's data path and a local DB folder, then write the settings files through ClsDB and finish
  * with ClsDB.DbMarge. Deleting removes the user from the dictionary and the combo box and deletes
  * that user's settings file. The registration panel and the selection panel share one window and
- * are toggled by control visibility and form height.
+ * are toggled by control visibility and form height. Both paths take their subjects from one list,
+ * and share one routine that fills the user's per-subject Data folder.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 {
     public partial class Form_Users : Form
     {
+        //対象教科（処理順）
+        // Subject IDs in processing order; they are used as folder names, so they stay upper case.
+        private static readonly string[] KyokaIDs = { "MATH", "SCIENCE" };
+
         public Form_Users()
         {
             // Controls start in the selection layout, with the registration fields hidden;
@@ -135,15 +140,12 @@
             string Sysavel2 = NetworkPath + "\\SysavelDB\\SysavelES";
 
             //数学と理科をループ
-            for (int i = 0; i < 2; i++)
-            {
-                //教科IDを取得
-                string KyokaID = i == 0 ? "MATH" : "SCIENCE";
+            foreach (string KyokaID in KyokaIDs)
+            {
                 // A subject is handled only when NetworkPath\SysavelDB\SysavelES\<subject> exists;
                 // otherwise neither its DB nor its Data is touched.
-                KyokaID = KyokaID.ToUpper();
                 //フォルダの存在チェック
-                if (Directory.Exists(Globals.ThisAddIn.NetworkPath + "\\SysavelDB\\SysavelES\\" + KyokaID))
+                if (Directory.Exists(Sysavel2 + "\\" + KyokaID))
                 {
                     //ローカル先生フォルダ（SysavelES\MATH\N123001）
                     string UserDir = Sysavel + "\\" + KyokaID;
@@ -179,32 +181,13 @@
                         }
                     }
 
-                    //教科フォルダに所属する先生フォルダ
-                    UserDB = UserDir + "\\" + userID;
-   
                     //ローカルのマイデータ新
                     string DataFolder = Globals.ThisAddIn.LocalPath + "\\SysavelES\\" + KyokaID;
                     //ローカルの教科In先生フォルダが存在しているかチェック
                     if (Directory.Exists(DataFolder))
                     {
-                        //ユーザパスにフォルダがない場合、ユーザパス
-                        string UserData = UserPath + "\\SysavelDB\\" + userID + "\\" + KyokaID;
-                        //教科フォルダの存在チェック
-                        if (!Directory.Exists(UserData))
-                        {
-                            //使用者設定フォルダのパスを作成(1番上)
-                            Directory.CreateDirectory(UserData);
-                        }
-                        //SysavelDB\SysavelES\MATH
-                        string NetworkDataFolder = Globals.ThisAddIn.NetworkPath + "\\SysavelDB\\SysavelES\\" + KyokaID;//先生
-                        //ユーザパスにフォルダがなかったらコピーする
-                        if (!Directory.Exists(UserData))
-                        {
-                            //使用者設定フォルダのパスを作成(1番上)
-                            Directory.CreateDirectory(UserData);
-                        }
-                         //SysavelDB\SysavelES\MATH\DATAコピーする(共有　-> 使用者)
-                        CopyDirectory(NetworkDataFolder + "\\Data\\", UserData + "\\", true);
+                        //SysavelDB\SysavelES\MATH\DATAコピーする(共有　-> 使用者)
+                        CopySubjectData(KyokaID, UserPath, userID);
                     }
                 }
             }
@@ -429,82 +412,32 @@
             // Taken before the globals change below and stored back into CurrentKyokaID.
             string currentKyokaID = ClsDB.GetKyokaID();
 
-            //数学
-            string MATHFolder = Globals.ThisAddIn.LocalPath + "\\SysavelES\\MATH";//先生
-            //ローカルに数学フォルダがあったら
-            if (Directory.Exists(MATHFolder))
-            {
-                //数学DATAフォルダを作る
-                string UserPath1 = this.textBoxFolder.Text + "\\SysavelDB\\" + this.textBoxId.Text + "\\MATH";
-                // Data target, e.g. <chosen folder>\SysavelDB\Suzuki\MATH. Each subject is set up
-                // only when LocalPath\SysavelES\<subject> exists; with neither subject present,
-                // only the dictionary and settings files change.
-                if (!Directory.Exists(UserPath1))
-                {
-                    Directory.CreateDirectory(UserPath1);
-                }
-                // The wait cursor is reset only at the end, after DbMarge succeeds.
-                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
-                //数学DATAフォルダコピーする(共有->使用者)
-                string NetworkDataFolder = Globals.ThisAddIn.NetworkPath + "\\SysavelDB\\SysavelES\\MATH";//先生
-                //ユーザパスにフォルダがなかったら
-                if (!Directory.Exists(UserPath1))
-                {
-                    //数学DATAフォルダを作る
-                    Directory.CreateDirectory(UserPath1);
-                }
-
-                // Shared Data goes into the user's folder with overwrite, then the shared DB goes
-                // into the local <SysavelRoot>\SysavelES\MATH\<ID> below.
-                CopyDirectory(NetworkDataFolder + "\\Data\\", UserPath1 + "\\", true);
-
-                //数学DBフォルダ
-                string folderMathDB = ClsDB.GetSysavelRoot() + "\\SysavelES\\MATH\\" + userID;
-                if (!Directory.Exists(folderMathDB))
-                {
-                    Directory.CreateDirectory(folderMathDB);
-                }
-
-                //数学DB(共有->ローカル)
-                CopyDirectory(NetworkDataFolder + "\\DB\\", folderMathDB + "\\", true);
-            }
-
-            //理科
-            string SCIENCEFolder = Globals.ThisAddIn.LocalPath + "\\SysavelES\\SCIENCE";//先生
-            //ローカルに理科フォルダがあったら
-            if (Directory.Exists(SCIENCEFolder))
-            {
-                //理科DATAフォルダを作る
-                string UserPath1 = this.textBoxFolder.Text + "\\SysavelDB\\" + this.textBoxId.Text + "\\SCIENCE";
-                // Same steps as for MATH, using the SCIENCE folders.
-                if (!Directory.Exists(UserPath1))
-                {
-                    Directory.CreateDirectory(UserPath1);
-                }
-                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
-                //理科DATAフォルダコピーする(共有->使用者)
-                string NetworkDataFolder = Globals.ThisAddIn.NetworkPath + "\\SysavelDB\\SysavelES\\SCIENCE";//先生
-                //ユーザパスにフォルダがなかったら
-                if (!Directory.Exists(UserPath1))
-                {
-                    //理科DATAフォルダを作る
-                    Directory.CreateDirectory(UserPath1);
-                }
-
-                CopyDirectory(NetworkDataFolder + "\\Data\\", UserPath1 + "\\", true);
-                //理科DBフォルダ
-                string folderSCIDB = ClsDB.GetSysavelRoot() + "\\SysavelES\\SCIENCE\\" + userID;
-                // Local SCIENCE DB for this user, created before the shared DB is copied in.
-                if (!Directory.Exists(folderSCIDB))
-                {
-                    Directory.CreateDirectory(folderSCIDB);
-                }
-
-                //理科DB(共有->ローカル)
-                CopyDirectory(NetworkDataFolder + "\\DB\\", folderSCIDB + "\\", true);
-
+            //教科ごとにループ（数学、理科）
+            foreach (string KyokaID in KyokaIDs)
+            {
+                string SubjectFolder = Globals.ThisAddIn.LocalPath + "\\SysavelES\\" + KyokaID;//先生
+                // Each subject is set up only when LocalPath\SysavelES\<subject> exists; with
+                // neither subject present, only the dictionary and settings files change.
+                if (Directory.Exists(SubjectFolder))
+                {
+                    // The wait cursor is reset only at the end, after DbMarge succeeds.
+                    this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+
+                    // Shared Data goes into <chosen folder>\SysavelDB\<ID>\<subject> with overwrite,
+                    // e.g. <chosen folder>\SysavelDB\Suzuki\MATH; then the shared DB goes into the
+                    // local <SysavelRoot>\SysavelES\<subject>\<ID> below.
+                    string NetworkDataFolder = CopySubjectData(KyokaID, userPath, userID);
+
+                    //教科DBフォルダ
+                    string folderDB = ClsDB.GetSysavelRoot() + "\\SysavelES\\" + KyokaID + "\\" + userID;
+                    if (!Directory.Exists(folderDB))
+                    {
+                        Directory.CreateDirectory(folderDB);
+                    }
+
+                    //教科DB(共有->ローカル)
+                    CopyDirectory(NetworkDataFolder + "\\DB\\", folderDB + "\\", true);
+                }
             }
 
             //ローカルの使用者リストに加える
@@ -545,6 +478,24 @@
             // The form closes only after a successful merge.
             this.Close();
 
+        }
+
+        //教科のDATAフォルダを使用者パスへコピーする(共有->使用者)
+        private string CopySubjectData(string kyokaID, string userPath, string userID)
+        {
+            // Builds <userPath>\SysavelDB\<ID>\<subject> when missing, then copies the shared
+            // NetworkPath\SysavelDB\SysavelES\<subject>\Data into it with overwrite. Returns the
+            // shared subject folder so a caller can reach its DB folder as well.
+            string UserData = userPath + "\\SysavelDB\\" + userID + "\\" + kyokaID;
+            if (!Directory.Exists(UserData))
+            {
+                //使用者設定フォルダのパスを作成(1番上)
+                Directory.CreateDirectory(UserData);
+            }
+
+            string NetworkDataFolder = Globals.ThisAddIn.NetworkPath + "\\SysavelDB\\SysavelES\\" + kyokaID;//先生
+            CopyDirectory(NetworkDataFolder + "\\Data\\", UserData + "\\", true);
+            return NetworkDataFolder;
         }
 
         //フォルダ階層ごとコピー(指定したフォルダの中のフォルダもコピー:隠しファイルもコピー)：再帰
